A weapon's rolled effects can be read today, but nothing says what the weapon could have rolled. Someone looking at a value cannot tell whether it is near the bottom or the top of what that rarity allows, or how likely that effect was. We want to be able to ask, for a given weapon, for every effect it can roll, each with its lowest and highest value before refinement and its true chance of appearing, slot limits included. Weapons that roll nothing give an empty answer. Existing rolls, and which weapons count as refinable, must stay exactly as they are.

Roll currently answers one question: what this weapon got. Everything that determines what it could have got is computed on the way and then thrown away. The head of Roll checks that the item is a weapon, clamps the rarity into the table, leaves if that rarity gives no effects, and collects the indices of the non-set effects of the weapon's element. That pool, the rarity's count and its value factor are all locals, so no caller can get at them.

This matters because a bare value says little. The tooltip code already calls Roll, Factor and Strength to describe a weapon, so it is probably the first place that would want to show a range or a chance. Without help from here it would have to rebuild the pool itself, repeating the element filter, the set exclusion and the rarity clamp. Two copies of those rules would sooner or later disagree.

So the first step is to lift the eligibility rules out of Roll into a private helper, Eligible, which returns the count, the factor and the pool. The checks move over in the same order: the null guards, the weapon test together with the empty content test, then the rarity, then the filter. The order matters a little, because content without effects returns before the rarity table is read, and that should remain so.

Roll then starts from that result and carries on as before. The seed, the order of the two draws per pass and the index order of the pool all stay put, which is what keeps every existing weapon's effects identical. Roll shrinks the pool as it goes, so the helper has to build a new list on each call and must never hand out a shared one.

The second step is the new question itself, Candidates. For each index in the pool it gives the effect at the bottom and at the top of its range, both multiplied by the rarity's factor, plus a chance. I express both ends as RolledEffect, because that is what Strength accepts, so a caller can turn either end into combat strength the same way it does with a real roll.

I leave refinement out of these values on purpose. Roll gives unrefined values and the tooltip works out its own factor from a rank that may be overridden, so a range in the same unit as Roll is the one that lines up. Baking in the weapon's current rank would make the range wrong for any other rank the tooltip is asked to show. The documentation on the method should say so plainly.

The chance is the part that is easy to get wrong. The tempting formula is count divided by pool size, but that ignores the slots: once a First effect is taken, all the other First effects leave the pool, and likewise for Second. This raises the chance of whatever remains and lowers that of effects in a crowded slot. A simulation over many ids would approximate the answer, but it would be slow and noisy for something that can be worked out exactly.

The exact way rests on symmetry. Within one slot group every effect is equally likely, so I only need the expected number of picks per group, divided by the size of the group. Expected does that recursively on three counts and the picks left. Taking a First sets that count to zero, taking a Second does the same for its own, and taking anything else lowers the rest by one. Since First and Second can each be taken only once, the number of paths grows with the square of the picks, not exponentially.

Take a pool with two First effects, one Second and two with no slot limit, and a rarity that rolls two. Today Roll returns two of the five, and the only guess a reader can make is two in five, 0.4 each. With the new code the expected picks come out as 0.7 for the First group, about 0.433 for the Second and about 0.867 for the rest. That means 0.35 for each First effect and about 0.433 for each of the other three. The five chances add up to 2, as they should.

For the values, suppose the factor is 1.5 and one effect's range runs from 10 to 20. Today a draw of 0.5 shows as 22.5 with nothing to compare it against. The new answer gives 15 and 30 as the ends, provided Range.At interpolates linearly, which is probably so but should be confirmed. The top is a bound and not a reachable value, since a draw is always below 1, so the comment on the record calls it that.

Some pools are smaller than the count. With two First effects, nothing else and a count of two, Roll takes one and then stops because the pool is empty. Expected ends on the same condition and gives 0.5 for each of them, so the chances add up to 1 and not 2. When the item is no weapon, or its rarity gives no effects, the pool is empty and so is the list. No division by zero can occur, because a group's size is only used for an effect that belongs to that group.

Refines gains from the same helper. It rolls in full today, hashing included, only to see whether the result has any entries. The first pass of Roll removes nothing, because neither slot is taken yet, so a non-empty pool always yields at least one effect, and an empty one yields none. Asking whether the pool has entries gives the same boolean. The workbench and upgrade callers therefore keep their answers, and the rule about what can be rolled lives in one place.

Two comments need care. The note inside the loop about stopping early speaks of rarity.Effects, and that local no longer exists in Roll, so it should speak of the count. The header at the top of the file describes most of the public entry points and should say what the new one gives and that it draws nothing. The weapon's id plays no part in the candidates, so two weapons of the same item always get the same list.

Tests should first pin the rolls of a few fixed ids, so that moving the rules is shown to change nothing. Then they should check the worked pool above within a small tolerance, the two-First pool that runs dry, and a weapon with no eligible effects. A useful general check is that every effect Roll returns appears among the candidates with a value between the two ends. Refines should be compared against whether Roll returns anything, for weapons on both sides.

@@ -3,7 +3,9 @@
  * of the non-set effects of the weapon's element and picks from it with a SHA-256 chain seeded by
  * the weapon id and a fixed salt, so the same id always gives the same picks and values. Every
  * Roll call builds a fresh Draws, so each call replays the sequence from its start. Of scales
- * those values by the refinement factor. SetPassive and FourPieces give mid-range values for set
+ * those values by the refinement factor. Candidates draws nothing: it lists the whole pool with
+ * each effect's unrefined value range and its chance to be among the picks.
+ * SetPassive and FourPieces give mid-range values for set
  * effects, and Strength turns a rolled value into combat strength.
  */
 using System;
@@ -24,6 +26,13 @@
 /// </summary>
 public static class WeaponEffects
 {
+    /// <summary>
+    /// An effect a weapon can roll: the effect at the bottom and at the top of its range, and the
+    /// chance in `[0, 1]` that it is among the weapon's picks. The values carry the rarity's factor
+    /// but no refinement, like those of <see cref="Roll"/>. High is a bound: a draw stays below 1.
+    /// </summary>
+    public sealed record Candidate(RolledEffect Low, RolledEffect High, double Chance);
+
     // Weapon effects roll on their own draws: adding them keeps the vessel's unchanged.
     private static readonly byte[] Salt = "stonks/weapon-effects"u8.ToArray();
 
@@ -78,35 +87,17 @@
     /// </summary>
     public static IReadOnlyList<RolledEffect> Roll(ContentRegistry content, GearItem weapon)
     {
-        ArgumentNullException.ThrowIfNull(content);
-        ArgumentNullException.ThrowIfNull(weapon);
-
-        var def = content[weapon.Item];
-        // Non-weapons, and content with no effects, roll nothing.
-        if (def.Gear is not { Weapon: not null } || content.WeaponEffects.Count == 0)
+        var (count, factor, pool) = Eligible(content, weapon);
+        if (count == 0)
             return [];
 
-        // The rarity index is clamped into the table, so a rarity past the end uses the last
-        // entry.
-        var rarity = content.Progression.Rarities[Math.Clamp(def.Gear.Rarity, 0, content.Progression.Rarities.Count - 1)];
-        if (rarity.Effects <= 0)
-            return [];
-
-        // The weapon's own element's effects – list order.
-        var pool = new List<int>();
-        // The pool stores indices rather than definitions, so each RolledEffect keeps its position
-        // in content.WeaponEffects.
-        for (var i = 0; i < content.WeaponEffects.Count; i++)
-            if (content.WeaponEffects[i] is { Set: false } e && e.Element == def.Gear.Element)
-                pool.Add(i);
-
         var draws = new Draws(weapon.Id);
-        var effects = new List<RolledEffect>(rarity.Effects);
+        var effects = new List<RolledEffect>(count);
         var first = false;
         var second = false;
         // Each pass takes two draws in a fixed order, the pick first and then the value, which
         // keeps the sequence reproducible.
-        for (var k = 0; k < rarity.Effects; k++)
+        for (var k = 0; k < count; k++)
         {
             // The slots that can still be drawn, once one of each is taken.
             pool.RemoveAll(i => content.WeaponEffects[i].Slot switch
@@ -115,8 +106,8 @@
                 WeaponEffectSlot.Second => second,
                 _ => false,
             });
-            // The loop can stop early once the pool is empty, so fewer than rarity.Effects entries
-            // may come back.
+            // The loop can stop early once the pool is empty, so fewer than count entries may come
+            // back.
             if (pool.Count == 0)
                 break;
             // A draw of 0.7 over a pool of 3 gives (int)2.1 = 2, the third remaining index.
@@ -129,9 +120,94 @@
             second |= effect.Slot == WeaponEffectSlot.Second;
             // Range.At places the second draw in the effect's range, and the rarity's factor then
             // scales the result.
-            effects.Add(new RolledEffect(j, effect, effect.Range.At(draws.Next()) * rarity.EffectFactor));
+            effects.Add(new RolledEffect(j, effect, effect.Range.At(draws.Next()) * factor));
         }
         return effects;
+    }
+
+    /// <summary>
+    /// Every effect the weapon can roll, in list order, with its value range and its chance. Only
+    /// the weapon's item matters here, not its id; a weapon that rolls nothing has no candidates.
+    /// </summary>
+    public static IReadOnlyList<Candidate> Candidates(ContentRegistry content, GearItem weapon)
+    {
+        var (count, factor, pool) = Eligible(content, weapon);
+        var first = pool.Count(i => content.WeaponEffects[i].Slot == WeaponEffectSlot.First);
+        var second = pool.Count(i => content.WeaponEffects[i].Slot == WeaponEffectSlot.Second);
+        var other = pool.Count - first - second;
+        var picks = Expected(first, second, other, count);
+
+        return [.. pool.Select(i =>
+        {
+            var def = content.WeaponEffects[i];
+            // Effects of one group are equally likely, so each gets an even share of its picks.
+            var chance = def.Slot switch
+            {
+                WeaponEffectSlot.First => picks.First / first,
+                WeaponEffectSlot.Second => picks.Second / second,
+                _ => picks.Other / other,
+            };
+            return new Candidate(
+                new RolledEffect(i, def, def.Range.At(0d) * factor),
+                new RolledEffect(i, def, def.Range.At(1d) * factor),
+                chance);
+        })];
+    }
+
+    /// <summary>
+    /// How many effects the weapon's rarity rolls, the factor on their values, and the indices
+    /// they are picked from. The count is 0 and the pool empty for a weapon that cannot roll.
+    /// The pool is a new list on every call, so the caller may change it.
+    /// </summary>
+    private static (int Count, double Factor, List<int> Pool) Eligible(ContentRegistry content, GearItem weapon)
+    {
+        ArgumentNullException.ThrowIfNull(content);
+        ArgumentNullException.ThrowIfNull(weapon);
+
+        var pool = new List<int>();
+        var def = content[weapon.Item];
+        // Non-weapons, and content with no effects, roll nothing.
+        if (def.Gear is not { Weapon: not null } || content.WeaponEffects.Count == 0)
+            return (0, 1d, pool);
+
+        // The rarity index is clamped into the table, so a rarity past the end uses the last
+        // entry.
+        var rarity = content.Progression.Rarities[Math.Clamp(def.Gear.Rarity, 0, content.Progression.Rarities.Count - 1)];
+        if (rarity.Effects <= 0)
+            return (0, 1d, pool);
+
+        // The weapon's own element's effects – list order. The pool stores indices rather than
+        // definitions, so each RolledEffect keeps its position in content.WeaponEffects.
+        for (var i = 0; i < content.WeaponEffects.Count; i++)
+            if (content.WeaponEffects[i] is { Set: false } e && e.Element == def.Gear.Element)
+                pool.Add(i);
+
+        return (rarity.Effects, rarity.EffectFactor, pool);
+    }
+
+    /// <summary>
+    /// The expected number of picks per slot group, for a pool with so many effects of each group
+    /// and so many picks left. Follows the rules of <see cref="Roll"/>: every remaining effect is
+    /// equally likely, and a pick from the first or second slot closes that slot.
+    /// </summary>
+    private static (double First, double Second, double Other) Expected(int first, int second, int other, int left)
+    {
+        var open = first + second + other;
+        if (left <= 0 || open == 0)
+            return (0d, 0d, 0d);
+
+        // What the later picks add, after a pick from each group in turn.
+        var afterFirst = first > 0 ? Expected(0, second, other, left - 1) : default;
+        var afterSecond = second > 0 ? Expected(first, 0, other, left - 1) : default;
+        var afterOther = other > 0 ? Expected(first, second, other - 1, left - 1) : default;
+
+        var p = (double)first / open;
+        var q = (double)second / open;
+        var r = (double)other / open;
+        return (
+            p * (1d + afterFirst.First) + q * afterSecond.First + r * afterOther.First,
+            p * afterFirst.Second + q * (1d + afterSecond.Second) + r * afterOther.Second,
+            p * afterFirst.Other + q * afterSecond.Other + r * (1d + afterOther.Other));
     }
 
     /// <summary>The passive of the weapon's set, if it has one – mid-range, refined.</summary>
@@ -195,9 +271,9 @@
     /// <summary>Whether the weapon's rolled effects carry refinement factors.</summary>
     public static bool Refines(ContentRegistry content, GearItem weapon)
     {
-        // Rolls in full only to learn whether any effect exists; weapons that roll none do not
-        // refine.
-        return content.Progression.Refine is not null && Roll(content, weapon).Count > 0;
+        // A weapon with anything in its pool rolls at least one effect, so nothing needs drawing;
+        // weapons that roll none do not refine.
+        return content.Progression.Refine is not null && Eligible(content, weapon).Pool.Count > 0;
     }
 
     /// <summary>
